The Usg mapping spells out the same column descriptions again and again. Three separate properties each say that a login is a ten-character, fixed-width, non-Unicode column, and three others each repeat the same date-time type. Two of those logins are foreign keys to the same user entity, so if someone adjusts one description and misses another, the columns stop agreeing and nothing in the mapping warns about it. We want each kind of column described in exactly one place. The resulting model must stay identical: same column names, lengths, types, keys and constraints, with no change for callers.

The Usg mapping describes eight columns, and they fall into very few kinds. UsgUsrLogin, UsgUsrDelegante and UsgUsrLoginReg are all configured with a maximum length of 10, non-Unicode, fixed length. UsgGrpCod and UsgNivel follow the same pattern with lengths 3 and 1. UsgDtFimVigencia, UsgDtIniVigencia and UsgDthrReg all have the column type datetime. Within a kind, the only thing that really differs from one property to the next is the column name.

The repetition matters most for the logins. UsgUsrLogin and UsgUsrLoginReg are the foreign keys of two relationships that end at the same user entity, so their columns have to have the same shape as each other and as the key on the user side. Today that agreement exists only because somebody typed the number 10 and the two flags the same way each time. Nothing in the code says that these three blocks belong together, and a reader has to compare them line by line to find out that they do.

A concrete case shows the risk. Suppose the login has to grow from 10 to 12 characters. Under the present lines that means finding three HasMaxLength(10) calls. If only the one on UsgUsrLogin is changed, the model ends up with a member login of 12 and a registering login of 10, both pointing at one user key. The C# compiles either way, and the mismatch probably only surfaces when a schema is created or a long login is saved. With the shape stated once, the same change is one number and all three columns move together.

I want the rule expressed as a kind of column, not just as a shared number. A constant for the login width would remove the repeated 10, but IsUnicode(false) and IsFixedLength() would still be written out per property, and forgetting either of them changes the column just as much as a wrong length does. So I put the full shape into a small private helper, HasLoginColumn, which takes only the column name. A call to it then reads as a statement about what the column is.

Underneath it sits HasFixedCodeColumn, which takes a length and a column name and applies the maximum length, the non-Unicode flag and the fixed-length flag. The group code and the level use it directly, with 3 and 1. The login helper calls it with 10. I keep those two lengths at their properties because each is used once here and belongs to that column alone; giving them helpers of their own would add names without removing any repetition. HasDateTimeColumn does the equivalent job for the three datetime columns.

Another route would be to loop over the entity's properties and configure them by name or by CLR type, for example giving every date property the datetime column type. I prefer not to. The column names do not follow one pattern: USG_DTHR_REG is upper case while usg_dt_fim_vigencia and usg_usr_delegante are lower case, so each name has to be given explicitly anyway. A loop would also silently pick up any property added later, whereas an explicit call per property keeps the mapping easy to search and to review.

The helpers accept the non-generic PropertyBuilder. The builder returned by entity.Property(e => ...) derives from it, so the same helper works for a nullable and a non-nullable date without a type parameter, and I do not need to assume which of the two the entity uses. HasMaxLength, IsUnicode, IsFixedLength, HasColumnName and HasColumnType are all available on that base type and record the same settings. The one thing this needs is an import of the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, where the type lives.

They return nothing, because the column name is the last setting for every property here and no caller chains anything after it. They are private as well. Other entity mappings may well have login columns of the same shape, but sharing these across classes would be a wider decision about where such conventions belong, and it would need a check of how those mappings are written. Keeping them private leaves that open and adds nothing to the public surface.

Working through two inputs confirms that the result is the same. For UsgUsrDelegante the present lines record length 10, non-Unicode, fixed length and the name usg_usr_delegante. Under the new lines HasLoginColumn passes 10 and that name to HasFixedCodeColumn, which records the same four settings. For UsgDtIniVigencia the present lines record the type datetime and the name usg_dt_ini_vigencia, and HasDateTimeColumn records exactly that pair. Because the settings match, an existing database should not need a migration.

The edge I have to watch is the column names, since they are now plain string arguments and their casing is mixed. Each one has to be carried over exactly, including the lower-case ones, because a database with case-sensitive identifiers would treat a tidied-up name as a different column. The group code's length of 3 has to survive too, as the comment beside it ties it to the group side of usg_grp_fk. For that reason I leave that comment where it is.

The comments also need some care. The one above the first user relationship explains why the two relationships use distinct inverse collections, but it does not mention that their key columns must agree in shape. I add that there, because it is the reason the login helper exists and it is where someone working on the keys would look. The header gains a sentence saying where the shared shapes are kept, so that a reader who meets HasLoginColumn in the body knows it is local.

A test for this should build a model through ConfigureUsg and inspect the Usg entity's metadata, not the code's structure. It should pin the column name of all eight properties, the length and the two flags for the five code columns, and the datetime type for the three date columns. One further assertion is worth having: that UsgUsrLogin and UsgUsrLoginReg report the same maximum length. Such a test should pass both before and after this work, which is precisely the property I want to hold on to.

@@ -4,9 +4,12 @@
  * user and a record of who registered it and when. Both ConfigureUsg overloads pass straight to
  * Configure, which adds the table, column and relationship setup to the given ModelBuilder. The
  * user entity is referenced twice, through the member login and the registering login, so each
- * reference is tied to its own collection on that entity.
+ * reference is tied to its own collection on that entity. Column shapes that several properties
+ * share (logins, fixed-width codes, date-times) are each stated once, in the private helpers at
+ * the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -33,50 +36,32 @@
                 entity.ToTable("USG");
 
                 entity.Property(e => e.UsgUsrLogin)
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("USG_USR_LOGIN");
+                    .HasLoginColumn("USG_USR_LOGIN");
 
                 // Group code is a three-character fixed-width non-Unicode column, so it must match
                 // the key length on the group side of usg_grp_fk.
                 entity.Property(e => e.UsgGrpCod)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("USG_GRP_COD");
+                    .HasFixedCodeColumn(3, "USG_GRP_COD");
 
                 entity.Property(e => e.UsgDtFimVigencia)
-                    .HasColumnType("datetime")
-                    .HasColumnName("usg_dt_fim_vigencia");
+                    .HasDateTimeColumn("usg_dt_fim_vigencia");
 
                 entity.Property(e => e.UsgDtIniVigencia)
-                    .HasColumnType("datetime")
-                    .HasColumnName("usg_dt_ini_vigencia");
+                    .HasDateTimeColumn("usg_dt_ini_vigencia");
 
                 // This registration timestamp pairs with USG_USR_LOGIN_REG below to record when
                 // and by whom the membership was entered.
                 entity.Property(e => e.UsgDthrReg)
-                    .HasColumnType("datetime")
-                    .HasColumnName("USG_DTHR_REG");
+                    .HasDateTimeColumn("USG_DTHR_REG");
 
                 entity.Property(e => e.UsgNivel)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("USG_NIVEL");
+                    .HasFixedCodeColumn(1, "USG_NIVEL");
 
                 entity.Property(e => e.UsgUsrDelegante)
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("usg_usr_delegante");
+                    .HasLoginColumn("usg_usr_delegante");
 
                 entity.Property(e => e.UsgUsrLoginReg)
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("USG_USR_LOGIN_REG");
+                    .HasLoginColumn("USG_USR_LOGIN_REG");
 
                 entity.HasOne(d => d.UsgGrpCodNavigation)
                     .WithMany(p => p.Usgs)
@@ -87,7 +72,8 @@
                 // This relationship and the next both point at the user entity. Each names a
                 // distinct inverse collection so EF Core can tell the member login from the
                 // registering login; if both used one collection, the two relationships would
-                // clash.
+                // clash. Both key columns are mapped through HasLoginColumn, so their shape stays
+                // the same on each side of the pair.
                 entity.HasOne(d => d.UsgUsrLoginNavigation)
                     .WithMany(p => p.UsgUsgUsrLoginNavigations)
                     .HasForeignKey(d => d.UsgUsrLogin)
@@ -104,5 +90,30 @@
                     .HasConstraintName("usg_usr_fk2");
             });
         }
+
+        // Every login column of USG has this shape. The member and registering logins are foreign
+        // keys to the same user entity, so the length must match the key on that side.
+        private static void HasLoginColumn(this PropertyBuilder property, string nomeColuna)
+        {
+            property.HasFixedCodeColumn(10, nomeColuna);
+        }
+
+        // Fixed-width, non-Unicode text column of the given length.
+        private static void HasFixedCodeColumn(this PropertyBuilder property, int tamanho, string nomeColuna)
+        {
+            property
+                .HasMaxLength(tamanho)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasColumnName(nomeColuna);
+        }
+
+        // Shared by the two validity dates and the registration timestamp.
+        private static void HasDateTimeColumn(this PropertyBuilder property, string nomeColuna)
+        {
+            property
+                .HasColumnType("datetime")
+                .HasColumnName(nomeColuna);
+        }
     }
 }
